An association item holds the raw state of an association but cannot say anything about it. A caller that wants to know whether both sides are decided, whether it is many-to-many, whether both keys or both SmartObjects are given, whether an object is associated with itself, or whether a composite object is named must combine nullable flags and strings by hand. A bound page also gets no signal when such an answer changes. The item should answer these questions itself, read-only, and raise a property change only when an answer flips. Existing properties, their values and their own notifications must stay the same.

The item is a pure holder today. Each setter I am concerned with is a single call to OnNotifyPropertyChanged with the property's own name, its field by reference and the new value. The header comment says as much: the class has no logic of its own, and callers decide what the values mean. That works for storage, but it pushes every question about the association out to whoever holds the item.

The cost already shows in the wizard code, where AssociationDefaultWizard tests both many flags against true in one condition to find out whether it has a many-to-many association. The two flags are Boolean?, so the comparison has to be written out, and its negation is easy to misread: "not many-to-many" is equally true of an item whose sides nobody has decided yet. The same code indexes definitions by the two object keys and loads a definition by CompositeSmartObjectName, so whether those strings are present matters too.

There is a second gap that callers cannot close neatly. Anyone watching the item hears that CurrentObjectKey changed, but not that the pair of keys has just become whole. To follow that, a listener has to subscribe to both key names, remember the previous combination and compare. The item knows both values at the moment of the change, so it is the right place to do this.

I settle on six read-only Boolean properties. AreBothSidesSet is true when both many flags have a value, IsManyToManyAssociation when both are true. HasBothKeys and HasBothSmartObjects look at the two key strings and the two system names. IsSelfAssociation says that the two names are present and equal, and HasCompositeObject that CompositeSmartObjectName is filled in. Each is a plain fact about the stored values.

I deliberately stop short of a single "is complete" answer. It is tempting, but it would need a rule about which keys or composite names a given kind of association requires, and the wizard has paths for manual associations and newly created properties where that rule probably differs. Putting a guess in the item would make it authoritative and possibly wrong. Separate facts let each caller combine what its own step needs.

I also leave the tables out. A question such as "are any methods mapped" looks similar, but the rows of a DataTable can change without the item's setter ever running. The item could compute the answer on reading, yet it could not announce the change reliably, and a derived property that only sometimes notifies is worse than none. All six answers here rest on strings and nullable flags, which can change only through their setters.

The answers could be stored in fields and refreshed by the setters, which would match the look of the other properties. I prefer to compute them on reading, because a stored copy is one more thing that can drift from the values it describes. It also keeps the item's state exactly as large as before, which is the safer choice for something deriving from PersistableObject. If that base class walks public properties when it saves, I still have to check that it passes over ones without a setter.

Computing raises the question of how to announce, since OnNotifyPropertyChanged wants something by reference. A small private method, NotifyDerivedChange, takes the name, the answer before and the answer after, and when they differ it passes its own local copy of the earlier answer by reference. The Boolean form of that call is the one IsManualAssociation already relies on, so I ask nothing new of the base class. I make the comparison myself rather than depend on the base method to ignore equal values, because I only want to promise a notification on a real flip.

In each affected setter the order is fixed: read the old answers, make the existing call unchanged, then announce the derived names. The old answers must be taken first because the existing call is what changes the field. Announcing afterwards means a listener that reads the derived property gets an answer built from the new value. And if the base method were ever to leave the field alone, before and after would agree and nothing extra would be raised.

Take the flags on a fresh item. Setting IsCurrentObjectManyAssociation to false gives one call under the present code, and the same one call under the new code, since the other side is still null and AreBothSidesSet stays false. Setting IsAssociatedObjectManyAssociation to true then moves AreBothSidesSet from false to true, so that name is announced after the flag's own, while IsManyToManyAssociation stays false. Changing the current side to true afterwards announces IsManyToManyAssociation only. Today the last two steps produce nothing beyond the flag's own call.

The keys behave alike. With CurrentObjectKey "ID" and AssociatedObjectKey null, HasBothKeys is false. Setting the associated key to "CustomerID" turns it true and announces it once. Replacing "ID" with "Name" afterwards announces only CurrentObjectKey, because the answer has not moved, and setting either key to an empty string turns it false and announces it again. I use String.IsNullOrEmpty, so null and empty both count as absent; a string of spaces counts as present, because the item has no business judging what a valid name is.

IsSelfAssociation needs one guard: two missing names are equal to each other, and a new item must not claim to be associated with itself. It therefore requires HasBothSmartObjects first. I compare ordinally, so "Customer" and "customer" are different objects here. That is the literal reading of the stored names; whether the platform treats system names as case-insensitive has still to be checked before anyone leans on that corner. Display names play no part, since two different objects can share one.

Nested changes deserve a thought. A listener reacting to one flag may set the other before the outer setter goes on. The inner setter then announces its own flip, and the outer one may announce the same name a second time, because its remembered answer is older. A listener may thus be told twice, but the answer it reads is current each time, and no flip that still stands when the outer setter ends is lost. Existing listeners that react to every property name will hear some new ones, which is the one visible difference for them; the existing values and names are unaffected.

The comments have to follow. The header can no longer claim that every public property reads its own field or that the class has no logic, so it now speaks of writable properties and describes the derived group, and the constructor summary notes that every derived property starts out false. Tests should pin down that fresh state, the flag and key sequences above including the names raised and their order, the silence when a key is swapped for another non-empty one, both names missing against both names equal for IsSelfAssociation, and HasCompositeObject following CompositeSmartObjectName rather than the composite display name.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one association between a current SmartObject and an associated one: keys,
  * internal and display names for both sides, whether each side is a many side, composite-object
- * names, the tables of mapped properties and methods, alias names and a set of flags. Every public
- * property reads its own private field directly and writes through the inherited
- * OnNotifyPropertyChanged, passing its own name as a string and the field by reference. The class
- * has no logic of its own, so callers decide what the values mean and in what order they are set.
+ * names, the tables of mapped properties and methods, alias names and a set of flags. Every
+ * writable property reads its own private field directly and writes through the inherited
+ * OnNotifyPropertyChanged, passing its own name as a string and the field by reference. A group of
+ * read-only properties answers questions about those values, such as whether both keys are given.
+ * They have no fields: each is worked out on reading, and the setters of the values it rests on
+ * announce it when its answer changes. Nothing here rejects or corrects a value, so callers still
+ * decide in what order the values are set.
  */
 using System;
 using System.Collections;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Leaves every field at its default: null for strings, tables and the nullable flags,
-        /// false for the plain flags and zero for EditPosition.
+        /// false for the plain flags and zero for EditPosition. Every derived property therefore
+        /// starts out false.
         /// </summary>
         public AssociationItem()
         { }
@@ -72,13 +76,27 @@
             // The setter never assigns the field itself. The field is passed by reference, so
             // OnNotifyPropertyChanged from PersistableObject is the only code here that can change
             // it, and the string tells that method which property is involved.
-            set { OnNotifyPropertyChanged("IsCurrentObjectManyAssociation", ref _isCurrentObjectManyAssociation, value); }
+            set
+            {
+                Boolean bothSidesBefore = AreBothSidesSet;
+                Boolean manyToManyBefore = IsManyToManyAssociation;
+                OnNotifyPropertyChanged("IsCurrentObjectManyAssociation", ref _isCurrentObjectManyAssociation, value);
+                NotifyDerivedChange("AreBothSidesSet", bothSidesBefore, AreBothSidesSet);
+                NotifyDerivedChange("IsManyToManyAssociation", manyToManyBefore, IsManyToManyAssociation);
+            }
         }
 
         public Boolean? IsAssociatedObjectManyAssociation
         {
             get { return _isAssociatedObjectManyAssociation; }
-            set { OnNotifyPropertyChanged("IsAssociatedObjectManyAssociation", ref _isAssociatedObjectManyAssociation, value); }
+            set
+            {
+                Boolean bothSidesBefore = AreBothSidesSet;
+                Boolean manyToManyBefore = IsManyToManyAssociation;
+                OnNotifyPropertyChanged("IsAssociatedObjectManyAssociation", ref _isAssociatedObjectManyAssociation, value);
+                NotifyDerivedChange("AreBothSidesSet", bothSidesBefore, AreBothSidesSet);
+                NotifyDerivedChange("IsManyToManyAssociation", manyToManyBefore, IsManyToManyAssociation);
+            }
         }
 
         public String CurrentObjectKey
@@ -87,25 +105,49 @@
             // Each name string repeats its property's name exactly, because it is the only thing
             // passed that identifies the property. Renaming a property without updating its string
             // puts the two out of step.
-            set { OnNotifyPropertyChanged("CurrentObjectKey", ref _currentObjectKey, value); }
+            set
+            {
+                Boolean bothKeysBefore = HasBothKeys;
+                OnNotifyPropertyChanged("CurrentObjectKey", ref _currentObjectKey, value);
+                NotifyDerivedChange("HasBothKeys", bothKeysBefore, HasBothKeys);
+            }
         }
 
         public String AssociatedObjectKey
         {
             get { return _associatedObjectKey; }
-            set { OnNotifyPropertyChanged("AssociatedObjectKey", ref _associatedObjectKey, value); }
+            set
+            {
+                Boolean bothKeysBefore = HasBothKeys;
+                OnNotifyPropertyChanged("AssociatedObjectKey", ref _associatedObjectKey, value);
+                NotifyDerivedChange("HasBothKeys", bothKeysBefore, HasBothKeys);
+            }
         }
 
         public String CurrentSmartObjectName
         {
             get { return _currentSmartObjectName; }
-            set { OnNotifyPropertyChanged("CurrentSmartObjectName", ref _currentSmartObjectName, value); }
+            set
+            {
+                Boolean bothObjectsBefore = HasBothSmartObjects;
+                Boolean selfBefore = IsSelfAssociation;
+                OnNotifyPropertyChanged("CurrentSmartObjectName", ref _currentSmartObjectName, value);
+                NotifyDerivedChange("HasBothSmartObjects", bothObjectsBefore, HasBothSmartObjects);
+                NotifyDerivedChange("IsSelfAssociation", selfBefore, IsSelfAssociation);
+            }
         }
 
         public String AssociatedSmartObjectName
         {
             get { return _associatedSmartObjectName; }
-            set { OnNotifyPropertyChanged("AssociatedSmartObjectName", ref _associatedSmartObjectName, value); }
+            set
+            {
+                Boolean bothObjectsBefore = HasBothSmartObjects;
+                Boolean selfBefore = IsSelfAssociation;
+                OnNotifyPropertyChanged("AssociatedSmartObjectName", ref _associatedSmartObjectName, value);
+                NotifyDerivedChange("HasBothSmartObjects", bothObjectsBefore, HasBothSmartObjects);
+                NotifyDerivedChange("IsSelfAssociation", selfBefore, IsSelfAssociation);
+            }
         }
 
         public String CurrentSmartObjectDisplayName
@@ -147,7 +189,12 @@
         public String CompositeSmartObjectName
         {
             get { return _compositeSmartObjectName; }
-            set { OnNotifyPropertyChanged("CompositeSmartObjectName", ref _compositeSmartObjectName, value); }
+            set
+            {
+                Boolean compositeBefore = HasCompositeObject;
+                OnNotifyPropertyChanged("CompositeSmartObjectName", ref _compositeSmartObjectName, value);
+                NotifyDerivedChange("HasCompositeObject", compositeBefore, HasCompositeObject);
+            }
         }
 
         public Boolean IsManualAssociation
@@ -212,6 +259,61 @@
 
         #endregion
 
+        #region Derived properties
+
+        /// <summary>
+        /// True once both many-side flags have been given a value, whether that is true or false.
+        /// </summary>
+        public Boolean AreBothSidesSet
+        {
+            get { return _isCurrentObjectManyAssociation.HasValue && _isAssociatedObjectManyAssociation.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both sides are many sides. False also covers a side that was never set, which
+        /// AreBothSidesSet tells apart.
+        /// </summary>
+        public Boolean IsManyToManyAssociation
+        {
+            get { return _isCurrentObjectManyAssociation == true && _isAssociatedObjectManyAssociation == true; }
+        }
+
+        /// <summary>
+        /// True when neither object key is null or empty.
+        /// </summary>
+        public Boolean HasBothKeys
+        {
+            get { return !String.IsNullOrEmpty(_currentObjectKey) && !String.IsNullOrEmpty(_associatedObjectKey); }
+        }
+
+        /// <summary>
+        /// True when neither internal SmartObject name is null or empty.
+        /// </summary>
+        public Boolean HasBothSmartObjects
+        {
+            get { return !String.IsNullOrEmpty(_currentSmartObjectName) && !String.IsNullOrEmpty(_associatedSmartObjectName); }
+        }
+
+        /// <summary>
+        /// True when both sides name the same SmartObject. Two missing names do not count as the
+        /// same, and the internal names are compared exactly, including case.
+        /// </summary>
+        public Boolean IsSelfAssociation
+        {
+            get { return HasBothSmartObjects && String.Equals(_currentSmartObjectName, _associatedSmartObjectName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the internal name of the composite object is given. Its display name is not
+        /// considered.
+        /// </summary>
+        public Boolean HasCompositeObject
+        {
+            get { return !String.IsNullOrEmpty(_compositeSmartObjectName); }
+        }
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -225,5 +327,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Announces a derived property when its answer has changed. There is no field to hand over,
+        /// so the earlier answer, a copy local to this call, is passed by reference instead.
+        /// </summary>
+        private void NotifyDerivedChange(String propertyName, Boolean before, Boolean after)
+        {
+            if (before != after)
+            {
+                OnNotifyPropertyChanged(propertyName, ref before, after);
+            }
+        }
+
+        #endregion
+
     }
 }
